Only the lookup of a single page record releases its database reader when something goes wrong. The availability check, the add-if-missing check and the listing of active records leave theirs open if a read fails, for example on an id that is not a number. Because all calls share one command, a single bad row can then spoil later, unrelated calls on the same repository. Rework the reading side so that every read releases its reader whatever happens, with row conversion handled the same way everywhere. Results and the exceptions callers see from the failing read must stay as they are.

The class keeps one command and one reader in a single field, and its header comment says that calls must run one at a time and that each method closes its reader before returning. That promise covers a normal return only. A method that leaves through an exception never reaches its Close call, unless the call sits in a finally.

FindById already does this properly. It opens the reader, then reads and converts inside a try, and closes in the finally, with a comment explaining that a failed int.Parse must not stop the shared command from opening a reader next time. The other reads do not follow it: IsAvailable, TryAdd and GetActive each call data.Reader.Close() as an ordinary statement after the reading is done.

GetActive is the most exposed, because it converts a value for every row. Suppose the query returns two rows whose id texts are "4" and "x7". The first row parses to 4 and fills slot 0. On the second, int.Parse throws FormatException, the loop is abandoned, and the Close after it never runs. The caller gets the exception, and the field still holds an open reader.

What follows depends on the provider behind ReportDataCommand, but most ADO.NET providers refuse to run another command while a reader is open on the same connection. So the next call on that repository probably fails too, with an error about an open reader that says nothing about the bad id. The form makes availability-guarded saves and duplicate clean-up on an object named ObjClass, so one bad row could well surface in a save that has nothing to do with it.

With the new lines the same two rows give the same FormatException at the same row, but the finally closes the reader on the way out. The next call then starts with no leftover reader. For good data, say ids "4" and "7", both forms return an array of Length 2 with ids 4 and 7 in reader order, because the growth by one slot and the loop condition are unchanged.

IsAvailable and TryAdd parse nothing, so the risk there is smaller, yet it is real: Read itself can throw on a timeout or a dropped connection. The two also ask the same question, whether the prepared command returns any row, and spell it out separately. I put that question into one private method, ReturnsRows, which opens the reader, calls Read, returns HasRows and closes in a finally.

IsAvailable then returns the negation of ReturnsRows. With no matching row, HasRows is false and the method gives true, as it does now. With one or more rows it gives false. I keep a short comment on that inversion, since a method named IsAvailable that returns true for an empty result is easy to misread.

TryAdd can return false straight away when ReturnsRows is true, so the second statement no longer needs to sit inside an if. For an id already present, the current code computes result as true, skips the block and returns !result, which is false. The new code returns false at the check. For an absent id, both run the second statement with the same id and return true. The order matters here: the reader must be closed before ExecuteNonQuery, and it is, because the finally runs before ReturnsRows hands back its value.

The second duplication is the row conversion. FindById and GetActive both look up the id and name columns by the same resource numbers, turn the values into text and parse the id. I move that into ReadRecord, which builds one record from whatever row the reader stands on. It opens and closes nothing, so the method that owns the reader keeps responsibility for it. FindById already starts from default(PageRecord), and GetActive writes into a fresh default slot, so starting ReadRecord from the default leaves the unassigned part of a record the same in both.

I considered a generic runner that takes a delegate and wraps the opening and closing around it. It would put the finally in a single place, but the reader lives in a field, so each delegate would reach for shared state while looking self-contained. With only three places that need a finally, the plain try in FindById is easier to follow and already the local pattern. Creating a new command per call would be a far larger step, and it would alter how ReportDataCommand is used, which I do not want to settle here.

ExecuteReader stays outside the try on purpose. If it throws, data.Reader has not been assigned by this call, and a finally would act on the reader of an earlier call, or on nothing at all on a first call, where a null dereference could hide the real error. Opening first and entering the try directly afterwards means the finally only ever closes the reader this call obtained.

FindById on an id with no row is worth a thought, since it ignores what Read returns. The column access then runs with no current row, and the provider probably throws. Moving the access into ReadRecord does not alter that: the same indexer runs at the same moment, still inside the try, and the reader is still closed. Turning a missing row into a default record might be friendlier, but callers would see a different outcome, so I leave it alone.

The one new subtlety is that a Close that throws inside a finally would replace the exception already on its way out. FindById accepts that risk today, and a connection broken badly enough for Close to fail tells the caller much the same thing, so I do not add handling for it. The header comment does need to change, because it should now promise that the reader is closed after a failed read as well as before a normal return.

A test should use a stand-in data source or a small test database. It should have GetActive meet a row with a non-numeric id, check that FormatException still comes out, and then run another read on the same repository and expect it to succeed. Beside that I would pin the ordinary answers: IsAvailable true for no rows and false for one, TryAdd true then false for the same new id provided its second statement stores the row the first one looks for, and GetActive returning an empty array, not null, when nothing matches.

@@ -3,8 +3,8 @@
  * clears the command's parameters, binds new ones, takes its command text from ResourceStrings,
  * and runs it as a reader or a non-query. Save routes to Insert or Update by id, and the last
  * three methods are built from IsAvailable, Save, GetActive and Deactivate. The command and its
- * reader live in one field, so calls must run one at a time, and each method closes its reader
- * before returning so the next command can run.
+ * reader live in one field, so calls must run one at a time, and every read closes its reader in
+ * a finally, so the next command can run even after a read that failed.
  */
 using System;
 internal sealed class PageRepository2
@@ -37,13 +37,8 @@
         data.Parameter.Value = record.Id;
         data.Command.Parameters.Add(data.Parameter);
         data.Command.CommandText = sql;
-        data.Reader = data.Command.ExecuteReader();
-        data.Reader.Read();
-        // Only whether any row came back matters: no rows gives true, one or more gives false, and
-        // no column values are read.
-        bool result = !data.Reader.HasRows;
-        data.Reader.Close();
-        return result;
+        // Only whether any row came back matters: no rows gives true, one or more gives false.
+        return !ReturnsRows();
     }
     //0002 إضافة عنصر في القاعدة
     public void Save(PageRecord record)
@@ -68,24 +63,21 @@
         data.Parameter.Value = id;
         data.Command.Parameters.Add(data.Parameter);
         data.Command.CommandText = sql;
-        data.Reader = data.Command.ExecuteReader();
-        data.Reader.Read();
-        bool result = data.Reader.HasRows;
-        data.Reader.Close();
-        // If the lookup returned no rows, the second statement runs with the same id and the
-        // method returns true; if a row existed, nothing is written and it returns false.
-        if (!result)
-        {
-            data.Command.Parameters.Clear();
-            sql = ResourceStrings.Lookup(507206768);
-            data.CreateIntParameter();
-            data.Parameter.ParameterName = ResourceStrings.Lookup(507206726);
-            data.Parameter.Value = id;
-            data.Command.Parameters.Add(data.Parameter);
-            data.Command.CommandText = sql;
-            data.Command.ExecuteNonQuery();
-        }
-        return !result;
+        // If a row existed, nothing is written and the method returns false; otherwise the second
+        // statement runs with the same id and it returns true.
+        if (ReturnsRows())
+        {
+            return false;
+        }
+        data.Command.Parameters.Clear();
+        sql = ResourceStrings.Lookup(507206768);
+        data.CreateIntParameter();
+        data.Parameter.ParameterName = ResourceStrings.Lookup(507206726);
+        data.Parameter.Value = id;
+        data.Command.Parameters.Add(data.Parameter);
+        data.Command.CommandText = sql;
+        data.Command.ExecuteNonQuery();
+        return true;
     }
     //0004 تعطيل عنصر في القاعدة
     public void Deactivate(int id)
@@ -115,23 +107,17 @@
         data.Command.Parameters.Add(data.Parameter);
         data.Command.CommandText = sql;
         data.Reader = data.Command.ExecuteReader();
-        PageRecord result;
-        result = default(PageRecord);
         // The finally closes the reader even when a column value fails int.Parse, so the shared
         // command can still open a reader on the next call.
         try
         {
             data.Reader.Read();
-            // Columns are read by name and turned into text first, so Id is parsed from its string
-            // form.
-            result.Id = int.Parse(data.Reader[ResourceStrings.Lookup(507206446)].ToString());
-            result.Name = data.Reader[ResourceStrings.Lookup(507206490)].ToString();
+            return ReadRecord();
         }
         finally
         {
             data.Reader.Close();
         }
-        return result;
     }
     //0007 قراءة جميمع عناصر القاعدة
     public PageRecord[] GetActive()
@@ -145,16 +131,22 @@
         data.Command.Parameters.Add(data.Parameter);
         data.Command.CommandText = sql;
         data.Reader = data.Command.ExecuteReader();
-        while (data.Reader.Read())
-        {
-            int index = records.Length;
-            // The array grows by one slot per row: three rows mean three resizes and end with
-            // Length 3, while no rows return the empty array from above.
-            Array.Resize(ref records, index + 1);
-            records[index].Id = int.Parse(data.Reader[ResourceStrings.Lookup(507206446)].ToString());
-            records[index].Name = data.Reader[ResourceStrings.Lookup(507206490)].ToString();
-        }
-        data.Reader.Close();
+        // One row that fails to convert ends the whole read, but the reader is still closed.
+        try
+        {
+            while (data.Reader.Read())
+            {
+                int index = records.Length;
+                // The array grows by one slot per row: three rows mean three resizes and end with
+                // Length 3, while no rows return the empty array from above.
+                Array.Resize(ref records, index + 1);
+                records[index] = ReadRecord();
+            }
+        }
+        finally
+        {
+            data.Reader.Close();
+        }
         return records;
     }
     //0011 إضافة عنصر جديد إلى القاعدة
@@ -185,6 +177,37 @@
         data.Command.CommandText = sql;
         data.Command.ExecuteNonQuery();
     }
+    //0013 فحص وجود نتائج للأمر
+    /// <summary>
+    /// Runs the prepared command and returns whether any row came back; no column values are read.
+    /// </summary>
+    private bool ReturnsRows()
+    {
+        // Opened outside the try, so the finally only ever closes the reader this call obtained.
+        data.Reader = data.Command.ExecuteReader();
+        try
+        {
+            data.Reader.Read();
+            return data.Reader.HasRows;
+        }
+        finally
+        {
+            data.Reader.Close();
+        }
+    }
+    //0014 قراءة عنصر من السطر الحالي
+    /// <summary>
+    /// Builds a record from the row the open reader stands on; the caller closes the reader.
+    /// </summary>
+    private PageRecord ReadRecord()
+    {
+        PageRecord record = default(PageRecord);
+        // Columns are read by name and turned into text first, so Id is parsed from its string
+        // form.
+        record.Id = int.Parse(data.Reader[ResourceStrings.Lookup(507206446)].ToString());
+        record.Name = data.Reader[ResourceStrings.Lookup(507206490)].ToString();
+        return record;
+    }
     //0008 حفظ عنصر بعد فحص وجوده
     /// <summary>
     /// Saves the record only when IsAvailable finds no other row with its name and id; returns
